The first time a user presses the import options button, the popup appears only after its whole content control has been constructed inside that click. That is the moment the user is waiting, and it makes the first opening heavier than every later one. The first opening should normally find its content already constructed, without that work delaying the loading of the dialog that hosts the button. Opening early must still work. What the popup shows and when ImportOptionsChanged is raised must stay as they are, and a selector that is never opened must leave nothing behind.

The cost sits in onDropDownButtonPopupOpening. When _dlgContent is null, the handler runs new ImportOptionsControl() on the spot, gives it the options and a border, attaches two handlers, and only then can the popup appear. All of that happens between the button press and the first pixel of the popup. Later openings reuse the same instance, so the construction is a one-time cost, but it is paid at the one point where somebody is looking at the button and waiting for a response.

Constructing a control of this sort probably means creating a set of child controls and reading their resources, and none of that depends on the click. The constructor takes no arguments, and the options arrive afterwards through Data. So the construction can be separated from the hand-over of the options, and only the hand-over has to happen at opening time.

The question is when to do it instead. The selector's own constructor, or OnLoad itself, would simply move the delay into the loading of the host dialog, which is no better for the user. The idle event of the Windows Forms message loop suits this better: it is raised once the queue has drained, which is normally after the dialog has loaded and painted. I therefore register for it in OnLoad and do the building in onApplicationIdle. A background thread is not an option, because controls belong to the thread that creates them.

The tempting shortcut is to fill _dlgContent early and leave the rest alone. That would be wrong. The header comment records that assigning ImportOptions from code raises ImportOptionsChanged only once the popup content exists, so _dlgContent doubles as the marker for a popup that has been opened. The import dialog subscribes to that event and also assigns ImportOptions, so with an early _dlgContent an assignment made before any opening could suddenly call its handler. I keep the early instance in a separate field, _preparedContent, and move it to _dlgContent only at the first opening. The wording in the header has to follow, since content can now exist before the popup has opened.

The order of the hand-over matters too. At present Data is assigned before the KeyDown and DataChanged handlers are attached, so anything the content might raise while taking its first options never reaches listeners. I leave that sequence in the Opening handler and prepare nothing but the bare control and its border. BorderStyle is then set before Data rather than after it, which should make no difference to a fixed border on a control that is not yet shown.

Take a dialog that loads, goes idle, and has its button pressed a few seconds later. With the present lines, _dlgContent is null at the press and the constructor runs inside the Opening handler. With the new lines, onApplicationIdle has already put an instance in _preparedContent; TakeContent returns it, sets the field back to null, and the handler goes straight on to assigning Data. No construction is left in the click, although window handles and the first layout are probably still created when the popup is shown.

Now take options A assigned before loading and options B assigned after the idle pass but before the first press. Today no content exists at that point, B is stored without an event, and the content is built with B. Afterwards the prepared control exists but has been given neither A nor B, _dlgContent is still null, so B is again stored silently, and the opening hands over B. The early instance can never show stale options, because it never receives any until it is opened.

If the popup opens before any idle pass, TakeContent withdraws the registration and falls back to CreateContent, which is exactly the work done today. The same fallback covers a host whose message loop never raises the idle event: the registration just stays pending until opening or disposal, and the first opening costs what it costs now. Both routes use CreateContent, so the border cannot differ between them.

Application.Idle is a static event, so a forgotten registration would keep the selector alive after its dialog has gone. The handler withdraws itself on its first call, the opening withdraws it, and Dispose withdraws it as well. Removing a handler that is not registered is harmless, so no flag is needed to track the state. Dispose also has to release _preparedContent, because a control that was built but never opened has no parent and no popup container that would dispose of it. Once TakeContent has handed the instance over, the field is null and Dispose leaves the opened content alone, as it does now.

There is a price. A user who never opens the popup now pays for one construction, once per selector, and the UI thread is busy for that long shortly after the dialog appears. I think that is the right trade for a button whose only purpose is to open this popup. An exception in the content's constructor would also surface during the idle pass instead of at the press; I do not swallow it, since hiding it would only postpone the same failure. In the designer the idle work has no value, so OnLoad skips it when DesignMode is set.

I also consider skipping the Data assignment on later openings when the options reference is unchanged. The options object is probably mutable, and the header promises that each opening shows whatever was last assigned, so comparing references could leave old values on screen. That saving is not worth the risk, and I leave the later openings alone.

A test should load the selector on a form, pump messages until idle, and check that assigning ImportOptions still raises nothing before the first opening. It should then open the popup and check that the content holds the most recent options and that one change in it produces one ImportOptionsChanged. Two further cases are worth pinning down: opening before any idle pass, and disposing a selector that has gone idle but was never opened, where the prepared control must end up disposed.

@@ -1,10 +1,11 @@
 /*
  * Offers the import options as a drop-down button whose popup hosts an ImportOptionsControl, and
- * passes that control's changes on as ImportOptionsChanged. The popup content is built on the
- * first opening and receives the current ImportOptions again on each later opening, so it shows
- * whatever was last assigned. Changes made in the popup reach listeners through
- * onContentControlDataChanged. Assigning ImportOptions from code raises the same event only once
- * the popup content exists. Escape in the content closes the popup, and the Opened handler gives
+ * passes that control's changes on as ImportOptionsChanged. The popup content is built in the
+ * first idle moment after loading, or on the first opening if that comes sooner. It receives the
+ * current ImportOptions on every opening, so it shows whatever was last assigned. Changes made in
+ * the popup reach listeners through onContentControlDataChanged. Assigning ImportOptions from
+ * code raises the same event only once the popup has been opened.
+ * Escape in the content closes the popup, and the Opened handler gives
  * the content focus so that it receives those keys.
  */
 using System;
@@ -33,6 +34,11 @@
         /// Null until the popup first opens; it is created once and reused for every later opening.
         /// </summary>
         private ImportOptionsControl _dlgContent = null;
+        /// <summary>
+        /// Content built ahead of the first opening. It is kept apart from _dlgContent, which
+        /// also tells whether the popup has been opened yet.
+        /// </summary>
+        private ImportOptionsControl _preparedContent = null;
         private UltraDropDownButton dropDownButton;
         private UltraPopupControlContainer ultraPopupControlContainer;
         private System.ComponentModel.IContainer components;
@@ -61,6 +67,13 @@
         {
             if ( disposing )
             {
+                CancelContentPreparation();
+                // Content that was never opened has no parent that would dispose of it.
+                if ( this._preparedContent != null )
+                {
+                    this._preparedContent.Dispose();
+                    this._preparedContent = null;
+                }
                 if ( components != null )
                 {
                     components.Dispose();
@@ -115,16 +128,40 @@
         }
         #endregion
 
+        #region Content Preparation
+        /// <summary>
+        /// Schedules building the popup content for the first idle moment, so that neither
+        /// loading nor the first opening has to wait for it.
+        /// </summary>
+        protected override void OnLoad( EventArgs e )
+        {
+            base.OnLoad( e );
+            if ( !this.DesignMode && ( this._dlgContent == null ) )
+            {
+                System.Windows.Forms.Application.Idle += new EventHandler( onApplicationIdle );
+            }
+        }
+
+        private void onApplicationIdle( object sender, EventArgs e )
+        {
+            // A single idle pass is enough.
+            CancelContentPreparation();
+            if ( ( this._dlgContent == null ) && ( this._preparedContent == null ) )
+            {
+                this._preparedContent = CreateContent();
+            }
+        }
+        #endregion
+
         #region UI Event Handlers
         private void onDropDownButtonPopupOpening( object sender, CancelEventArgs e )
         {
 			if ( this._dlgContent == null )
 			{
-                // The content and its handlers are set up only on this first opening, so its
+                // The content gets its options and handlers only on this first opening, so its
                 // events are never subscribed twice.
-                this._dlgContent = new ImportOptionsControl();
+                this._dlgContent = TakeContent();
                 this._dlgContent.Data = this._dlgData;
-                this._dlgContent.BorderStyle = BorderStyle.FixedSingle;
                 this._dlgContent.KeyDown += new KeyEventHandler( onContentControlKeyDown );
                 this._dlgContent.DataChanged += new ImportOptionsChangedEventHandler( onContentControlDataChanged );
 
@@ -180,6 +217,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Builds the bare popup content, without options or event handlers.
+        /// </summary>
+        private static ImportOptionsControl CreateContent()
+        {
+            ImportOptionsControl content = new ImportOptionsControl();
+            content.BorderStyle = BorderStyle.FixedSingle;
+            return content;
+        }
+
+        /// <summary>
+        /// Hands over the prepared content, or builds it now if the popup opens before that.
+        /// </summary>
+        private ImportOptionsControl TakeContent()
+        {
+            CancelContentPreparation();
+            ImportOptionsControl content = this._preparedContent;
+            this._preparedContent = null;
+            return ( content != null ) ? content : CreateContent();
+        }
+
+        /// <summary>
+        /// Withdraws from the static Idle event, which would otherwise keep this control alive.
+        /// </summary>
+        private void CancelContentPreparation()
+        {
+            System.Windows.Forms.Application.Idle -= new EventHandler( onApplicationIdle );
+        }
+
         /// <summary>
         /// Fires the ImportOptionsChanged event.
         /// </summary>
